Every consumer of the simulation model matches codes on its own. Converters scan `KnownPoints` with hand-written lambdas that upper-case and trim both sides, and they throw as soon as a stored point has a null code. Nothing answers the basic questions the model exists for: which known point a setup stands on, which setups occupy a given station, and which shots in a setup went to a given target. The model should answer these itself, with one consistent rule for matching codes. That rule should ignore surrounding whitespace and letter case and tolerate unset codes.

Today the classes in this file are bare storage. `SimFJ` exposes two lists, `Setups` and `KnownPoints`, created once in the constructor. `SimSetup` carries a `StationCode` string and a `Measurements` list. `SimPoint` and `SimMeasurement` each carry a `Code`. The codes are what tie the model together: a setup names its station by code, and a measurement names its target by code. The model itself never uses those codes, so every caller has to relate them by hand.

I know of at least one converter that finds the known point for a measurement with `objFJ.KnownPoints.Find(n => n.Code.ToUpper().Trim() == objMeas.Code.ToUpper().Trim())`. That line shows the matching rule the program already relies on: surrounding whitespace does not count and letter case does not count. It also shows the weakness of scattering that rule. One stored point whose `Code` was never set is enough to make the lambda throw a NullReferenceException, even when the wanted point sits later in the list. A `SimPoint` starts with a null code, so this is not far-fetched. Any converter that adds points before filling in their codes would trip over it.

So I want the lookups to live in the model. There will be one comparison rule, written once, and a small set of queries built on it. On `SimFJ`: find the known point for a code, find the known point a given setup stands on, and list the setups standing on a station code. On `SimSetup`: list the measurements aimed at a code. On `SimPoint` and `SimMeasurement`: a way to ask whether the item carries a given code, so callers that still walk lists themselves can use the same rule.

The rule goes into a small internal static class at the bottom of the file. I am not putting it on one of the public classes because it is shared by four types, and I don't want to add new public surface beyond the queries themselves. A null, empty or whitespace-only code matches nothing, not even another blank one. Two points that both lack a code are not "the same point" in any useful sense, and treating them as a match would hand back an arbitrary unnamed point. Otherwise both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. That enum needs `System`, so the file gains `using System;` next to its existing `using System.Collections.Generic;`.

I considered keeping the converters' exact `ToUpper()` form so results would be byte-for-byte identical. `ToUpper()` uses the current culture, though. Under a Turkish culture, for example, a lower-case "i" upper-cases to a dotted capital and would not match an "I" typed in a point file. Ordinal case-insensitive comparison is the steadier choice for survey codes, which are identifiers and not words. For the plain letters, digits and punctuation these codes are made of, the two rules agree. Existing converter lambdas are untouched, so nothing a caller does today changes its outcome.

Take a known point stored with code "ST1 " and a setup whose `StationCode` is "st1". With the present lines a caller must write its own comparison; the upper-case-and-trim lambda turns both into "ST1" and finds the point. With the new lines, `FindStationPoint(setup)` passes "st1" to `FindKnownPoint`. That trims both sides, compares them ignoring case, and returns the same point. Now put a point with a null code ahead of it in `KnownPoints`. Today the lambda throws on the first element. The new lookup skips that element because a blank code never matches, and returns the "ST1 " point.

`FindKnownPoint` returns the first match in list order, or null when nothing matches. That mirrors `List<T>.Find`, which callers already use, so swapping one for the other keeps the same answer when codes are duplicated. I walk the list with a plain loop and skip null entries. The list is public and mutable, so a null element can get in, and a lookup should not fail on it.

`FindStationPoint` takes the setup rather than a code string. "Where does this setup stand" is the question callers actually have, and this keeps them from reaching into `StationCode` themselves. A null setup gives null, the same as an unknown station. This relies on `ISimSetup` declaring `StationCode`, which it probably does since `SimSetup` implements it alongside `Name` and `InstrumentHeight_InMeters`. That still has to be checked against the interface before building.

`FindSetupsAt` returns a new list every time, in setup order, and possibly empty. A station is commonly occupied more than once in a job, so a single result would hide data. The returned list is a fresh one, so changing it does not touch `Setups`. That distinction matters because `Setups` itself is documented as the one live list.

On `SimSetup`, `FindMeasurements` returns every measurement whose code matches, in list order. Repeated shots to one target, such as face left and face right or several rounds, are normal, so all of them come back. The `Measurements` setter stores whatever reference it is given, including null, so the method has to treat a null list as empty instead of throwing. It also skips null entries, as the `SimFJ` loop does. Iterating `ISimMeasurement` and reading `Code` assumes the interface declares `Code`. That is probably so, given how converters fill it in, but it needs confirming together with the `StationCode` check.

`HasCode` on `SimPoint` and `SimMeasurement` is a one-liner over the shared rule, reading the backing field `mCode` directly. I add it to those two classes and not to the setup. A setup has both a `Name` and a `StationCode`, so "has code" would be ambiguous there, and `FindSetupsAt` already covers the station question.

The file's opening comment says the classes are plain storage whose properties only read or write backing fields. That remains true of the properties, but it would mislead a reader once the classes also answer lookups. I extend it with a sentence describing the queries and the matching rule, and state that properties still do no validation or conversion. Nothing else in the file changes: no property, default, or constructor behaves differently, and the new members exist only on the concrete classes. Code that holds an `ISimFJ` keeps compiling exactly as before. The `SimPoint` instances that callers construct directly can use the new members right away.

A test should pin down the matching rule and the edge cases around it. It should check that " ab " matches "AB", that "A1" does not match "A10", and that null, "" and "   " match nothing, including each other. It should check that `FindKnownPoint` returns the first of two equal codes and survives a null-coded point and a null element before the target. `FindSetupsAt` should return all occupying setups in order, and an empty list for an unknown station. `FindMeasurements` should return every repeated shot and an empty list after `Measurements` has been set to null. `FindStationPoint(null)` should give null.

@@ -4,7 +4,13 @@
  * property simply reads or writes a backing field, with no validation or unit conversion, so
  * values keep the units named by the interfaces. Unset strings stay null and unset numbers stay
  * zero.
+ *
+ * On top of that storage the classes answer lookups by code: which known point a setup stands on,
+ * which setups occupy a station, and which measurements aim at a target. Codes match when they are
+ * equal after trimming, ignoring letter case; a null or blank code matches nothing. Properties
+ * themselves still do no validation or conversion.
  */
+using System;
 using System.Collections.Generic;
 
 namespace norrarix.Measurements.SimTrans
@@ -26,6 +32,46 @@
         /// </summary>
         public List<ISimSetup> Setups => mSetUps;
         public List<ISimPoint> KnownPoints => mKnownPoints;
+
+        /// <summary>
+        /// Returns the first known point whose code matches the given one, in list order, or null
+        /// when there is none. Null entries and points without a code are skipped.
+        /// </summary>
+        public ISimPoint FindKnownPoint(string code)
+        {
+            foreach (ISimPoint point in mKnownPoints)
+            {
+                if (point != null && SimCode.Matches(point.Code, code))
+                    return point;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the known point the given setup stands on, found by its station code, or null
+        /// when the setup is null or its station is not among the known points.
+        /// </summary>
+        public ISimPoint FindStationPoint(ISimSetup setup)
+        {
+            if (setup == null)
+                return null;
+            return FindKnownPoint(setup.StationCode);
+        }
+
+        /// <summary>
+        /// Returns every setup whose station code matches the given one, in setup order. The result
+        /// is a new list, so changing it does not change Setups.
+        /// </summary>
+        public List<ISimSetup> FindSetupsAt(string stationCode)
+        {
+            var result = new List<ISimSetup>();
+            foreach (ISimSetup setup in mSetUps)
+            {
+                if (setup != null && SimCode.Matches(setup.StationCode, stationCode))
+                    result.Add(setup);
+            }
+            return result;
+        }
     }
 
     public class SimMeasurement : ISimMeasurement
@@ -81,6 +127,11 @@
             set { mTH = value; }
         }
 
+        /// <summary>
+        /// True when this measurement's target code matches the given one.
+        /// </summary>
+        public bool HasCode(string code) => SimCode.Matches(mCode, code);
+
     }
 
     public class SimPoint : ISimPoint
@@ -128,6 +179,11 @@
             set { mDes = value; }
         }
 
+        /// <summary>
+        /// True when this point's code matches the given one.
+        /// </summary>
+        public bool HasCode(string code) => SimCode.Matches(mCode, code);
+
     }
 
     public class SimSetup : ISimSetup
@@ -170,5 +226,36 @@
             set { mStation = value; }
         }
 
+        /// <summary>
+        /// Returns every measurement whose code matches the given one, in list order, so repeated
+        /// shots to the same target all come back. An unset Measurements list gives an empty result.
+        /// </summary>
+        public List<ISimMeasurement> FindMeasurements(string code)
+        {
+            var result = new List<ISimMeasurement>();
+            if (mList == null)
+                return result;
+            foreach (ISimMeasurement measurement in mList)
+            {
+                if (measurement != null && SimCode.Matches(measurement.Code, code))
+                    result.Add(measurement);
+            }
+            return result;
+        }
+
+    }
+
+    internal static class SimCode
+    {
+        /// <summary>
+        /// Compares two codes ignoring surrounding whitespace and letter case. A null or blank code
+        /// matches nothing, not even another null or blank code.
+        /// </summary>
+        public static bool Matches(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+                return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
